After Sort, the sorter narrows the search down to a small final range and reports its bounds and the key total before it. It stops there. Every caller that wants the actual point where the running sum of secondary keys passes the partition threshold has to walk that range again, and repeat the sorter's own "passes" rule.

The sorter should also report that crossing position and the key total of the positions before it, after both Sort and SortRange. When no position in the final range passes the threshold, it should report the position one past the range end. Nothing else about sorting, spans or the range getters should change.

The job of this class is to find where, in a descending order by the sign of the 2x2 determinant, the running sum of secondary keys passes partitionThreshold. Partition does most of that work. After each split, runningTotal holds total plus the keys of positions low to left - 1. If runningTotal > partitionThreshold, the crossing is on the left: the right side is recorded as a high span and Partition recurses into the left. Otherwise the left side becomes a low span and Partition recurses into the right with the larger total.

The recursion stops at the base case where high - low < 3. There it only stores rangeStart, rangeEnd and rangeTotal and returns. The class never pins down the crossing itself. Every caller that needs the exact position has to read the permutation between rangeStart and rangeEnd, look up each item's secondary key and add them to rangeTotal. It also has to copy the strict comparison that Partition uses. If a caller uses >= where Partition uses >, its position disagrees with the low and high spans the sorter has already recorded. The rule belongs to the sorter, so the sorter should apply it.

I will give the class two more results: the crossing position and the key total of the positions before it. I will compute them in one private helper that walks a range in position order. It starts from the total that comes before the range and stops at the first position where the running total plus that position's key is greater than partitionThreshold. That position and the total before it are stored. If the walk reaches high without passing, the position is high + 1 and the total covers the whole range. This uses the same strict greater-than as Partition, so the answer matches the spans.

The helper runs in the base case of Partition, right after rangeStart, rangeEnd and rangeTotal are set, with the same low, high and total. Every recursion path ends in that base case, either directly or after smaller ranges. That covers Sort with more than one item and SortRange too, so SortRange needs no change of its own. Its existing behaviour of working on the permutation left by an earlier Sort stays as it is.

Sort has two paths that never reach Partition. In the empty case rangeTotal, rangeStart and rangeEnd are all reset to zero. I will reset the split position and split total to zero alongside them. For an empty list, one past the end of the range is position 0, and the total before it is 0, so the reset values are already the right answer.

The single-item path needs care. There rangeTotal is set to the item's own key, not to the total before the range as in the multi-item case. I leave that untouched, because callers may depend on it and it is not what this change is about. For the split, though, I call the helper with range 0 to 0 and a starting total of 0, exactly as for any other range. That gives split position 0 with total 0 when the key passes the threshold. Otherwise it gives split position 1 with the item's key as the total. The braceless if becomes a braced block, and its comment now explains both values.

Take a worked example with threshold 10. Suppose a Sort ends in the base case with low 2, high 4 and total 6, and the secondary keys at positions 2, 3 and 4 are 3, 2 and 5. Today the caller gets rangeStart 2, rangeEnd 4 and rangeTotal 6 and must work out the rest. With the new lines, the walk checks 6 + 3 = 9, which is not above 10, so the total becomes 9. It then checks 9 + 2 = 11, which is above 10. The split position is 3 and the split total is 9. The range getters still return 2, 4 and 6.

Now a single item with key 7. With threshold 10, rangeTotal stays 7, as today, and the split is position 1 with total 7, because 7 does not pass 10. With threshold 5, the split is position 0 with total 0. In neither case does anything already reported change.

I considered doing this scan only in the public getter, computing it lazily from rangeStart, rangeEnd and rangeTotal. The single-item case breaks that. There rangeTotal already includes the item's key, so a scan starting from it would count the key twice. The getter would need to know which path set the range. Computing the split at the point where the range is fixed avoids that and costs nothing more than a walk over the final range.

I also considered having Partition carry on past the base case and refine the range down to one position. The base case is where median-of-three has left the small range in place. Spans are recorded only on the way down. Another layer of recursion would either add spans that callers do not expect or need new rules for them. A plain walk over the final range changes neither the permutation nor the span lists.

If the keys can be negative, the running sum is not monotonic, and "the first position that passes" is only well defined inside the range the sorter walks. I define it that way in the helper's comment and do not promise anything about positions outside the final range. The helper adds in int, as Partition already does for runningTotal, so overflow behaves no differently from the existing code.

The class header comment and the comment above the base case in Partition both describe what is kept when recursion stops. Both need a sentence on the new result so that they stay true. The new getters get XML comments that give the one-past-the-end convention and say that the total covers the positions before the split, as rangeTotal does. The public names, the span API and every existing getter stay as they are.

The existing check on an empty sort, that GetRangeTotal returns 0, still holds, because that path only adds the two extra resets. A test should add that the split position and split total are both 0 in that case. It should also pin a single item on each side of the threshold: position 0 with total 0, and position 1 with the key as total. A third case should use a list long enough to reach Partition. There the test should check that the split position lies between GetRangeStart and GetRangeEnd + 1, and that the split total equals the sum of secondary keys of the permuted items before it.

A final test should make the total of all keys not exceed the threshold. Every Partition step then goes right and the final range ends at the last position, so the split must be the item count with the full key total. That pins the strict comparison as well.

@@ -5,6 +5,9 @@
  * before that point are recorded as low spans, and ranges after it as high spans, both stored as
  * flat start/end pairs. Recursion stops at a range of at most four positions, whose bounds and the
  * key total of all positions before it are kept. Keys and threshold must be set before Sort.
+ * Within that final range, the first position where the running key sum passes the threshold is
+ * also found, using the same strict test as the partitioning, and kept with the key total of all
+ * positions before it, so callers need not walk the range themselves.
  */
 using System.Runtime.InteropServices;
 
@@ -24,6 +27,10 @@
 	private int rangeEnd;
 
 	private int rangeTotal;
+
+	private int splitPosition;
+
+	private int splitTotal;
 
 	private IntList highSpans = new IntList();
 
@@ -98,6 +105,30 @@
 		this.permutation.SwapItems(left, right);
 	}
 
+	/// <summary>
+	/// Walks positions low to high in order, starting from the key total of the positions before
+	/// low, and stops at the first position whose secondary key takes the sum above the partition
+	/// threshold. That position and the total before it are kept. When no position in the range
+	/// passes, the split is high + 1 and the total covers the whole range.
+	/// </summary>
+	private void FindSplit(int low, int high, int total)
+	{
+		int runningTotal = total;
+		for (int position = low; position <= high; position++)
+		{
+			int key = this.secondaryKeys.Get(this.permutation.Get(position));
+			if (runningTotal + key > this.partitionThreshold)
+			{
+				this.splitPosition = position;
+				this.splitTotal = runningTotal;
+				return;
+			}
+			runningTotal += key;
+		}
+		this.splitPosition = high + 1;
+		this.splitTotal = runningTotal;
+	}
+
 	private void Partition(int low, int high, int total)
 	{
 		// This parses as (low + high) >> 1. The three swaps leave the largest of the three samples
@@ -117,12 +148,14 @@
 			this.Swap(middle, high);
 		}
 		// A range of four or fewer positions is left as it is and reported through GetRangeStart,
-		// GetRangeEnd and GetRangeTotal.
+		// GetRangeEnd and GetRangeTotal. The threshold crossing inside it is reported through
+		// GetSplitPosition and GetSplitTotal.
 		if (high - low < 3)
 		{
 			this.rangeStart = low;
 			this.rangeEnd = high;
 			this.rangeTotal = total;
+			this.FindSplit(low, high, total);
 			return;
 		}
 		int runningTotal = total;
@@ -174,14 +207,22 @@
 		this.rangeTotal = 0;
 		this.rangeStart = 0;
 		this.rangeEnd = 0;
+		this.splitPosition = 0;
+		this.splitTotal = 0;
 		if (this.permutation.GetCount() > 1)
 		{
 			this.Partition(0, this.permutation.GetCount() - 1, 0);
 			return;
 		}
 		// With a single item the total is that item's key; an empty list keeps the total zero.
+		// The split of a single item is found from a total of zero like any other range, so it is
+		// position 0 when the key passes the threshold and position 1 otherwise. An empty list
+		// keeps the split at position 0 with a zero total.
 		if (this.permutation.GetCount() == 1)
+		{
 			this.rangeTotal = this.secondaryKeys.Get(0);
+			this.FindSplit(0, 0, 0);
+		}
 	}
 
 	public void SortRange(int low, int high, int total)
@@ -235,6 +276,23 @@
 	public int GetRangeEnd()
 	{
 		return this.rangeEnd;
+	}
+
+	/// <summary>
+	/// First position of the final range where the running sum of secondary keys passes the
+	/// partition threshold, or one past the range end when no position there passes.
+	/// </summary>
+	public int GetSplitPosition()
+	{
+		return this.splitPosition;
+	}
+
+	/// <summary>
+	/// Sum of the secondary keys of all positions before GetSplitPosition.
+	/// </summary>
+	public int GetSplitTotal()
+	{
+		return this.splitTotal;
 	}
 
 	public int GetLowSpanCount()
